When the map is set up incompletely, building a course breaks in ways that are hard to trace. An empty box mesh list makes slice building fail with a division by zero halfway through a row. A floor skin without a renderer, or fewer than three goal walls, stops the whole stage from generating. An empty map layer mask silently stops pieces from stacking. Each of these should produce a clear message naming the missing piece of setup, and the course should still be built as far as the setup allows.

Several steps in building a course rest on setup that nothing checks. In `makeMap`, the boxes, walls and genes in the rows get their mesh index as `(bestStage + make_i + ...) % GameManager.instance.ar_boxMesh.Length`. In `generate`, `bottom_skin.GetComponent<MeshRenderer>()` is dereferenced directly, and `ar_goalWall[0]`, `[1]` and `[2]` are indexed without looking at the array's length. `getStackPos` raycasts against `layer_map`, and nobody ever checks that mask.

The mesh modulo causes the worst failure. With an empty `ar_boxMesh` it is an integer modulo by zero, so the first box or wall spawned in the first non-empty row throws a DivideByZeroException. By then `makeMap` has already spawned that piece, before it is added to `ar_obj`, and it has not yet advanced `make_z`. GameManager calls `makeMap` again whenever the camera z reaches `make_z - 15`. That condition stays true, so it probably keeps calling, spawning another partial row and throwing each time. The exception text says nothing about meshes.

Take stage 7, `make_i` 2 and a box of type 3. With five meshes the seed is 7 + 2 + 3 + 1 = 13, and 13 % 5 gives 3. With no meshes the same line throws. After the change, the first case still sends 3. In the second case the piece keeps its prefab mesh, one error names the empty list and the stage, and the slice finishes so `make_z` moves on by 10, plus 5 for the checkpoint that stage 7 places after it.

I want all four mesh sends in `makeMap` to go through one small method. It takes the transform and the unwrapped seed, and sends `seed % count` exactly as today when there are meshes. When the list is empty it skips the send. A field makes sure the error is logged only once, because a single slice can hold dozens of pieces and one message per piece would bury the cause. I leave the seed expressions untouched, so for any non-empty list the index sequence and the calls to Random are identical. `makeTrap` draws its mesh with `Random.Range(0, Length)`, which does not divide. I leave it alone here.

In `generate` the same concern applies to the floor and the goal walls. If `bottom_skin` has no MeshRenderer, the NullReferenceException aborts `generate` before the floor is scaled, before the walls are placed and before the first `makeMap`. A similar abort, through an IndexOutOfRangeException and only after the floor is scaled, happens when `ar_goalWall` holds fewer than three walls. Because `reset` ends with `generate`, either problem leaves the player with an empty course. My plan is to test each dependency where it is used. When one is missing, the code logs what it is and what it means: the floor texture is not stretched to the goal, or no goal wall is placed around the goal. Generation then carries on. The floor scale and the first slice do not depend on either of them. When everything is present, the texture scale, wall positions and order of work stay exactly as they are.

An empty `layer_map` is quieter but just as real. `Physics.Raycast` with a zero mask hits nothing, so `getStackPos` always falls back to `nowHeight` 1. Every piece placed through `getStackPos` then spawns at y 1, and random columns overlap instead of stacking. The gene and type -1 box extras never appear either, because they need a column above 2.5. This case does not break the game, so a warning fits better than an error. The natural place for it is `generate`, which runs once per stage.

Throwing exceptions with better messages would also be possible, but it does not suit this code. `generate` and `makeMap` run in the middle of play from `reset` and from GameManager's per-frame check, and a throw there still leaves a broken course. The file's own style is to skip what cannot be done, as it already does when `getStackPos` returns 0 and leaves `t` null. Logging through Debug keeps to that style.

Validating everything once in `Awake` is also tempting, but it would run too early. The scene setup adds the component with `AddComponent<map>()` and only afterwards assigns `bottom`, `bottom_skin`, `ar_goalWall`, the prefabs and `layer_map`. An Awake check would therefore report every field as missing. Checking at the point of use in `generate` sees the real values every time a stage is built.

There are edge cases to settle. I keep the warning flag for the component's lifetime rather than resetting it each stage, since one report per session is enough to spot a setup fault. A null `ar_goalWall` is reported with a count of 0, and a null `bottom_skin` is reported the same way as a skin without a renderer. Negative seeds wrap exactly as they do today, because the `%` expression does not change. I do not guard null entries inside `ar_goalWall`, nor a null `ar_boxMesh` array. Those are different faults, and the callers assign both.

A test should clear `ar_boxMesh`, call `makeMap` and check that it returns normally with `make_z` moved forward by at least 10. A second test should give `ar_goalWall` only two entries, call `generate` and check that the first slice was still built, so `make_z` is at least 24. Existing checks such as `setNextTrapPoint` moving `trapMakePointZ` on by `trapGap` are unaffected.

@@ -74,6 +74,34 @@
 
 	public float trapMakePointZ = 10f;
 	public float trapPointZ = 0f;
+
+	/// <summary>
+	/// Set once the empty ar_boxMesh error has been logged, so a slice full of pieces reports it a
+	/// single time.
+	/// </summary>
+	bool meshWarned = false;
+
+	/// <summary>
+	/// Sends setMesh with seed wrapped into GameManager's ar_boxMesh. With no meshes there is
+	/// nothing to wrap into, so the piece keeps its prefab mesh and the problem is logged once
+	/// instead of a division by zero stopping the slice half built.
+	/// </summary>
+	void sendMesh(Transform t, int seed)
+	{
+		int count = GameManager.instance.ar_boxMesh.Length;
+
+		if(count == 0)
+		{
+			if(!meshWarned)
+			{
+				meshWarned = true;
+				Debug.LogError("map.makeMap: GameManager.instance.ar_boxMesh is empty, so stage " + GameManager.instance.bestStage + " pieces keep their prefab mesh");
+			}
+			return;
+		}
+
+		t.SendMessage("setMesh", seed % count);
+	}
 
 
 	
@@ -273,14 +301,33 @@
 		}
 
 		// The floor texture repeats once per 9 units, so a goal of 121.5 gives 13.5 repeats.
-		bottom_skin.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(1f,goal/9f);
+		MeshRenderer skin = bottom_skin != null ? bottom_skin.GetComponent<MeshRenderer>() : null;
+		if(skin != null)
+		{
+			skin.material.mainTextureScale = new Vector2(1f,goal/9f);
+		}
+		else
+		{
+			Debug.LogError("map.generate: bottom_skin has no MeshRenderer, so the floor texture is not stretched to goal " + goal);
+		}
+		if(layer_map.value == 0)
+		{
+			Debug.LogWarning("map.generate: layer_map is empty, so getStackPos hits nothing and every piece is placed at height 1 without stacking");
+		}
 		
 		// The floor runs 55 units past the goal; two walls stand 9 units before and after it and a
 		// third sits at height 19 above it.
 		bottom.localScale = new Vector3(bottom.localScale.x,bottom.localScale.y,goal + goalMargin);
-		ar_goalWall[0].transform.position = new Vector3(0f,9.5f,goal - 9f);
-		ar_goalWall[1].transform.position = new Vector3(0f,9.5f,goal + 9f);
-		ar_goalWall[2].transform.position = new Vector3(0f,19f,goal);
+		if(ar_goalWall != null && ar_goalWall.Length >= 3)
+		{
+			ar_goalWall[0].transform.position = new Vector3(0f,9.5f,goal - 9f);
+			ar_goalWall[1].transform.position = new Vector3(0f,9.5f,goal + 9f);
+			ar_goalWall[2].transform.position = new Vector3(0f,19f,goal);
+		}
+		else
+		{
+			Debug.LogError("map.generate: ar_goalWall needs 3 walls but has " + (ar_goalWall == null ? 0 : ar_goalWall.Length) + ", so no goal wall is placed around goal " + goal);
+		}
 		
 		// makeMap builds the first slice now; later calls continue from make_z.
 		make_i = 0;
@@ -469,11 +516,11 @@
 								
 							
 								// Stage 7, make_i 2, type 3 with 5 meshes gives 13 % 5 = 3.
-								t.SendMessage("setMesh", (GameManager.instance.bestStage + make_i + uu+1)%GameManager.instance.ar_boxMesh.Length);
+								sendMesh(t, GameManager.instance.bestStage + make_i + uu+1);
 							}
 							else if(pre == pre_wall)
 							{
-								t.SendMessage("setMesh", (GameManager.instance.bestStage + make_i + 2)%GameManager.instance.ar_boxMesh.Length);
+								sendMesh(t, GameManager.instance.bestStage + make_i + 2);
 							}
 						
 						}
@@ -514,7 +561,7 @@
 
 								t.SendMessage("setType", uu);
 							
-								t.SendMessage("setMesh", (GameManager.instance.bestStage + make_i + uu+1)%GameManager.instance.ar_boxMesh.Length);
+								sendMesh(t, GameManager.instance.bestStage + make_i + uu+1);
 							}
 						}
 					
@@ -546,7 +593,7 @@
 								
 								t.SendMessage("setType", uu);
 							
-								t.SendMessage("setMesh", (GameManager.instance.bestStage + make_i + uu+1)%GameManager.instance.ar_boxMesh.Length);
+								sendMesh(t, GameManager.instance.bestStage + make_i + uu+1);
 							}
 						}
 					}
